Some bulk requests cannot do anything, yet they come back looking like success. Adding or removing labels without naming a label, or setting fields without naming a field, still sends every selected card through an update. An action value the service does not know passes silently. Choosing the only selected card as its own parent or blocker gives an empty result with no explanation.

Each of these requests should be refused as a whole, with a clear domain error, before any card is touched. Clearing a field by sending a blank value must keep working.

The bulk call already refuses some incomplete requests before it starts: a parent or blocker action without a target gets "Escolha a tarefa.", and a duplicate or move without a column gets "Escolha a coluna.". The other actions that need input have no such guard. They go on to the cards with nothing to apply, and the person who sent the request is never told that something was missing.

The labels are the plainest case. Both label actions read the request through a fallback to an empty list, so a missing list and an empty one behave alike. A union with nothing and a difference with nothing both leave the card's labels as they were, and the result still goes to UpdateAsync. Take a card carrying labels A and B and an AddLabels request whose LabelIds is null. Under the present lines the card is submitted with A and B again. Under the new ones the whole request stops with "Escolha ao menos uma etiqueta." and no update is sent.

SetFields has the same shape. It copies the card's values into a dictionary, loops over the request's fields or an empty dictionary in their place, and sends the copy on. With no fields in the request, the copy is exactly what the card held. Depending on how the task service treats an unchanged update, that could mean a new version or an activity entry for an edit nobody made. That part still has to be checked, but the write is pointless either way.

The parent and blocker actions fail differently. The target is taken out of the batch because a card cannot be its own parent or blocker, and the existing comment admits the consequence: if it was the only card selected, the loop runs zero times and the result has zero successes and no failures. With a selection of just card X and X as the target, the caller gets that empty result today. I want a DomainException that says the chosen card is the only one selected. With X and Y selected and X as the target, Y is still processed, because the count after removal is one.

The last gap is the action itself. The switch has no default arm, so a value outside the enum falls through to the final return of null. Null is also what an ordinary non-duplicate action gives back, so nothing separates the two. A numeric value such as 99, if the enum does not define it, would look handled for every card. Enum.IsDefined catches this before the loop, and the request is refused with "Ação desconhecida.".

I put these checks up front and not inside each case of the switch. The missing input belongs to the request, not to any particular card, so discovering it per card would only repeat one message for the whole selection. It also fits the way the column requirement is handled now. I considered skipping cards whose labels or fields would not change, but that answers another question: it would still report success for a request that says nothing, and it could bypass whatever checks the task service makes during an update. So a card that already has the requested label keeps going through UpdateAsync.

I also want a default arm in the switch, even though the earlier check stops undefined values. The two cover different mistakes. Enum.IsDefined accepts any declared member, so an action declared later without a matching case would pass it and then quietly do nothing. Throwing a DomainException there turns that omission into a refusal instead of a silent null.

Once the request is known to carry labels or fields, the empty fallbacks in the switch are dead weight, and they suggest a case that can no longer occur. I replace them with the null-forgiving operator and a short comment pointing to the earlier check, which is how the column is already treated. The test for fields looks only at whether there are any entries, never at their values. A request holding one field with a blank value therefore passes and still removes that field.

A client that sends an empty label or field list and relies on a success will now get an error. That is the intended difference, and the summary on ApplyAsync should spell out which problems reject the whole call. No dependency is added, so the scoped registration of TaskBulkService as ITaskBulkService stands as it is. The four new messages go through L.T like the others; whether they also need entries in a translation catalogue has to be checked.

Tests should pin null and empty input separately for both label actions and for SetFields, and assert that the task service receives no call. One more should cover a field request with only a blank value, which must still reach the update. The target cases need two selections, the target alone and the target with another card. An undefined action value should throw without loading any card.

@@ -183,6 +183,12 @@
         return await _tasks.GetByIdAsync(copy.Id) ?? saved;
     });
 
+    /// <summary>
+    /// Throws a <see cref="DomainException"/> before any card is touched when the request as a
+    /// whole can't be applied: no card to work on, too many cards, an unknown action, or an action
+    /// that lacks the target, column, labels or fields it needs. A card that is refused on its own
+    /// is listed in the result's failures instead.
+    /// </summary>
     public async Task<BulkResult> ApplyAsync(BulkTaskRequest request)
     {
         // Duplicate ids are removed before the count checks, so a repeated id is handled only
@@ -200,10 +206,12 @@
         {
             if (request.TargetTaskId is not { } target)
                 throw new DomainException(L.T("Escolha a tarefa."));
-            // This removal happens after the empty-selection check. If the only selected card was
-            // the target, the loop runs zero times and the result has zero successes and no
-            // failures.
+            // This removal happens after the empty-selection check, so the count is checked once
+            // more. If the only selected card was the target, no card is left to apply the action
+            // to, and the request is rejected instead of returning an empty result.
             ids.Remove(target);
+            if (ids.Count == 0)
+                throw new DomainException(L.T("A tarefa escolhida é a única selecionada."));
         }
 
         // Duplicate and Move need a column. ApplyOneAsync later relies on this check when it reads
@@ -213,6 +221,27 @@
         {
             throw new DomainException(L.T("Escolha a coluna."));
         }
+
+        // The label actions need at least one label. Without one, every card would be sent through
+        // UpdateAsync with the labels it already has.
+        if (request.Action is BulkAction.AddLabels or BulkAction.RemoveLabels
+            && request.LabelIds?.Any() is not true)
+        {
+            throw new DomainException(L.T("Escolha ao menos uma etiqueta."));
+        }
+
+        // SetFields needs at least one field. A field with a blank value counts, because that is
+        // how a request clears it.
+        if (request.Action is BulkAction.SetFields
+            && request.FieldValues?.Any() is not true)
+        {
+            throw new DomainException(L.T("Escolha ao menos um campo."));
+        }
+
+        // A value outside the enum matches no case in ApplyOneAsync, so it is rejected once here
+        // rather than once per card.
+        if (!Enum.IsDefined(request.Action))
+            throw new DomainException(L.T("Ação desconhecida."));
 
         var failures = new List<BulkFailure>();
         var created = new List<Guid>();
@@ -316,14 +345,16 @@
             case BulkAction.AddLabels:
                 await UpdateAsync(task, change => change with
                 {
-                    LabelIds = change.LabelIds.Union(request.LabelIds ?? []).ToList(),
+                    // ApplyAsync has already refused a request without labels.
+                    LabelIds = change.LabelIds.Union(request.LabelIds!).ToList(),
                 });
                 break;
 
             case BulkAction.RemoveLabels:
                 await UpdateAsync(task, change => change with
                 {
-                    LabelIds = change.LabelIds.Except(request.LabelIds ?? []).ToList(),
+                    // As with AddLabels, there is at least one label here.
+                    LabelIds = change.LabelIds.Except(request.LabelIds!).ToList(),
                 });
                 break;
 
@@ -333,7 +364,8 @@
                 // stay as they are. For example, card {X:"1",Y:"2"} with request {X:"",Z:"3"}
                 // becomes {Y:"2",Z:"3"}.
                 var values = new Dictionary<Guid, string>(task.FieldValues);
-                foreach (var (fieldId, value) in request.FieldValues ?? new Dictionary<Guid, string?>())
+                // ApplyAsync has already refused a request without fields.
+                foreach (var (fieldId, value) in request.FieldValues!)
                 {
                     if (string.IsNullOrWhiteSpace(value))
                         values.Remove(fieldId);
@@ -342,6 +374,11 @@
                 }
                 await UpdateAsync(task, change => change with { FieldValues = values });
                 break;
+
+            default:
+                // ApplyAsync stops values outside the enum. This covers a declared action that has
+                // no case above, so it can't pass for a card that was handled.
+                throw new DomainException(L.T("Ação desconhecida."));
         }
 
         return null;
